The icon ad view can only be configured once. Calling Init a second time quietly keeps the old page and position even when the mode, type or margins have changed. There is also no way to refresh the page or to tear the view down and build it again. On top of that, Show and Hide fail if they run before Init.

I want Init to be callable again to reconfigure a live icon, and a visibility request made before Init to be kept until the view exists. I also want a public Reload to refresh the current page and a public Release to destroy the view. Screens that reuse one icon object depend on this.

Today Init always builds the page address: it computes the icon size from the margins and picks one of two URLs by mode. It then does everything else inside a single `if( webviewobj == null )` block. That block creates the view, loads the URL, applies the margins and shows the view when `automaticDisplay` is set. The comment above the block admits the consequence: on later calls the view already exists, so the freshly built URL and the new margins are thrown away. A caller that reuses one `AdWebViewIcon` for a different placement, mode or type gets the old page in the old place, and nothing tells it so.

The `isinit` field exists but is never read or written. That suggests the class was meant to track its own lifecycle and never got there. The `IsWebView` setter already stores the wanted state when there is no view yet and only applies it if `webviewobj` exists. That is a deferred-visibility design, but Init ignores the stored flag when it creates the view, so the request is lost. Show and Hide go further in the other direction: they call `webviewobj.SetVisibility` with no check at all, so calling either before Init throws.

I want to keep the existing split: the URL construction stays exactly as it is, and only the view creation stays inside the null check. Creating the component and registering the JS callback is the one-time part. Loading the page, applying margins and deciding visibility move after the block and run on every call. The `else` branch only logs that this is a re-initialisation, so the log shows which path was taken. Creation sets `isinit = true`, which finally gives the field a purpose.

Reloading on every Init would be wasteful and visibly disruptive. An ad page that flashes and refetches whenever a screen calls Init with unchanged settings is worse than today's behaviour. So I remember the last loaded address in a new `loadedurl` field and call `LoadURL` only when the newly built address differs. The address already carries the mode's path, the computed `iconsize` and, outside escape mode, the type, so any setting that affects the page shows up as a different string. Margins are cheap to apply and have no visible side effect when they are unchanged, so `SetMargins` runs on every call. I considered comparing margin values too. I do not know whether the margin type is a class that callers mutate in place, and a comparison on a shared instance would miss changes. Reapplying unconditionally avoids that trap.

A concrete case helps. Take a first call with width 60, height 50 and `DeviceInfo.DpiRatio` 2. The size is 100 and the address ends in `&iconsize=100&bkcolor=FFFFFF`, both before and after the change. Now call Init again with width 80, height 80 and the same ratio. Today the size 160 is computed and logged, and then nothing else happens. With the new lines the address contains `&iconsize=160`, which differs from `loadedurl`, so the page is loaded and the margins move. A third call with the same 80 by 80 settings builds the same string, skips `LoadURL`, and only reapplies the margins.

Visibility after Init now follows one rule: `Show()` runs when `param.automaticDisplay` is true or when `iswebview` is already true. On the first call this preserves today's behaviour when `automaticDisplay` is set. It also honours an earlier `Show()` or `IsWebView = true` that arrived before the view existed. On later calls, `automaticDisplay` shows the view again even if the caller had hidden it. I think that is the honest reading of "automatic display" for a reconfigured icon, and the comment next to the condition says so. If neither is true, the view keeps whatever state it has. A freshly created WebViewObject starts hidden, so a pending Hide needs no explicit call.

Show and Hide change so that they only touch `webviewobj` when it exists and always record `iswebview`. This is what makes a pre-Init request meaningful: Show before Init stores true, and the next Init sees the flag and shows the view. The old comment in Show said the method uses the view without a null check. That is no longer true, so I rewrite it and keep the part about bypassing the setter's logging. The `IsWebView` setter stays as it is. Its odd warning text is a separate concern, and changing it is not part of this task.

I also add `Reload`, which loads `loadedurl` again. It is for callers that want fresh ad content without changing settings, which re-Init with identical settings deliberately no longer triggers. Before Init there is nothing to reload. Rather than throw, it logs a warning and returns, using `isinit` as the test. I expose `isinit` through a read-only `IsInit` property as well, so a manager holding a dictionary of icons can ask whether a given one is live before deciding between Init and Reload.

`Release` completes the lifecycle. It hides the view at once, because component destruction in Unity is deferred to the end of the frame and the ad should not linger on screen until then. It then destroys the WebViewObject component and clears `webviewobj`, `loadedurl`, `isinit` and `iswebview`. Clearing `loadedurl` matters. Without it, a following Init would build the same address, compare equal and skip `LoadURL` on a brand-new, empty view. Clearing `iswebview` means a released icon does not pop back up on its next Init unless the settings or a new Show ask for it. Release followed by Init in the same frame adds a new component while the old one is still pending destruction. That should be harmless, because the old one goes away at the end of the frame, but it is worth checking on a device.

The file header comment describes Init as acting only on its first call and says Init must run before Show and Hide. Both statements become false, so I rewrite the header to describe the new lifecycle. The Init summary gains a line saying that later calls apply the URL and margins to the existing view. The comment that explained the lost settings goes away, because its subject no longer exists.

Existing callers keep working. The escape banner calls Init with its icon and then Hide. On a first call that still creates the view, loads the escape address, applies the margins, shows the view if requested and then hides it. The icon dictionary in the manager stores these components by key, and nothing about the type changes for it. The URL strings, the query parameters and the existing log lines keep their text. The only new log lines are the re-init, reload and release messages.

The obsolete `VisibilityOff` and `VisibilityOn` still forward to Show and Hide, so they inherit the new tolerance for a missing view without any change of their own.

Tests should pin down several cases. A second Init with different margins must load a new address and move the view, and one with identical settings must not reload. Show before Init followed by Init with `automaticDisplay` false must end visible, and Hide before Init must not throw. Reload before Init must only warn. Release followed by Init must create a fresh view and load the page even when the settings are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows an icon ad in a WebViewObject sized from the configured margins. Init picks one of two
- * page addresses by mode, then creates, loads, positions and optionally shows the view, but only
- * on its first call. Show and Hide switch visibility on the view directly, so Init must run before
- * them.
+ * page addresses by mode and creates the view on its first call; every call loads the page when
+ * its address changed, applies the margins and optionally shows the view. Show and Hide may run
+ * before Init: the wanted visibility is kept and applied once the view exists. Reload reads the
+ * current page again and Release destroys the view so that the next Init creates a new one.
  */
 using UnityEngine;
 
@@ -37,7 +38,22 @@
 	private bool isinit = false;
 
 	/// <summary>
+	/// WebViewObject生成済みかどうか
+	/// </summary>
+	public bool IsInit
+	{
+		get{return isinit;}
+	}
+
+	/// <summary>
+	/// 現在読み込んでいるURL
+	/// 再Init時はURLが変わった場合のみ読み直す
+	/// </summary>
+	private string loadedurl = string.Empty;
+
+	/// <summary>
 	/// WebViewObject生成
+	/// 2回目以降の呼び出しではURL・マージンを既存のWebViewObjectに反映する
 	/// </summary>
 	public void Init( AdSetting.WebView.Icon param )
 	{
@@ -69,8 +85,6 @@
 			                          "&bkcolor=FFFFFF" );
 		}
 
-		// On later calls the view already exists, so the newly built URL and these margins are not
-		// applied.
 		if( webviewobj == null )
 		{
 			webviewobj = gameObject.AddComponent<WebViewObject>();
@@ -78,18 +92,65 @@
 				Debug.Log(string.Format("CallFromJS[{0}]", msg));
 				return;
 			});
-			
-			Debug.Log( "AdWebViewIcon-->Init URL：" + t_customURL );
-			
-			Debug.Log( "AdWebViewIcon-->Init " + margin.ToString() );
+			isinit = true;
+		}
+		else
+		{
+			Debug.Log( "AdWebViewIcon-->ReInit" );
+		}
+
+		Debug.Log( "AdWebViewIcon-->Init URL：" + t_customURL );
+		Debug.Log( "AdWebViewIcon-->Init " + margin.ToString() );
+
+		// Only a changed address is loaded, so calling Init again with the same settings does not
+		// reload the ad. The margins are applied on every call.
+		if( t_customURL != loadedurl )
+		{
 			webviewobj.LoadURL( t_customURL );
-			webviewobj.SetMargins( margin.Left, margin.Top, margin.Right, margin.Bottom );
-
-			if( param.automaticDisplay == true )
-			{
-				Show();
-			}
-		}
+			loadedurl = t_customURL;
+		}
+		webviewobj.SetMargins( margin.Left, margin.Top, margin.Right, margin.Bottom );
+
+		// automaticDisplay shows the view on every call; a Show requested before the view existed
+		// is applied here as well.
+		if( param.automaticDisplay == true || iswebview == true )
+		{
+			Show();
+		}
+	}
+
+	/// <summary>
+	/// 現在のURLを読み直す
+	/// Init前は何もしない
+	/// </summary>
+	public void Reload()
+	{
+		if( isinit == false )
+		{
+			Debug.LogWarning( "AdWebViewIcon--->Reload before Init" );
+			return;
+		}
+		Debug.Log( "AdWebViewIcon--->Reload" );
+		webviewobj.LoadURL( loadedurl );
+	}
+
+	/// <summary>
+	/// WebViewObject破棄
+	/// 破棄後は再度Initで生成し直す
+	/// </summary>
+	public void Release()
+	{
+		Debug.Log( "AdWebViewIcon--->Release" );
+		if( webviewobj != null )
+		{
+			// Destroy takes effect at the end of the frame, so hide the view right away.
+			webviewobj.SetVisibility( false );
+			Destroy( webviewobj );
+			webviewobj = null;
+		}
+		loadedurl = string.Empty;
+		isinit = false;
+		iswebview = false;
 	}
 
 	/// <summary>
@@ -99,9 +160,12 @@
 	public void Show()
 	{
 		Debug.Log( "AdWebViewIcon--->Show" );
-		// Unlike the IsWebView setter, this uses the view without a null check and sets the flag
-		// directly, so the setter's logging is skipped.
-		webviewobj.SetVisibility( true );
+		// Before Init the request is only remembered and applied when the view is created. Unlike
+		// the IsWebView setter, the flag is set directly, so the setter's logging is skipped.
+		if( webviewobj != null )
+		{
+			webviewobj.SetVisibility( true );
+		}
 		iswebview = true;
 	}
 
@@ -134,7 +198,10 @@
 	public void Hide()
 	{
 		Debug.Log( "AdWebViewIcon--->Hide" );
-		webviewobj.SetVisibility( false );
+		if( webviewobj != null )
+		{
+			webviewobj.SetVisibility( false );
+		}
 		iswebview = false;
 	}
 }
